The history warning for several matching commission agreements says very little. Its title is always the same sentence, so in a list of events nobody can tell how many agreements matched or for which carrier and agency. The details print the agreements one after another with no count or numbering, and agreements that read the same are simply repeated, which hides whether the rules conflict or are just duplicated. The title should state the number and the codes, and the details should give the count and a numbered list showing each different agreement once, with its number of occurrences. Already stored events must benefit too.

ShowTitle returns one constant sentence, "More than one commission agreement found!.", and its own comment admits that the count is not included. It ignores both of its parameters. Two warnings for different carriers therefore look identical in any list that shows titles only, and a reader has to open each one to learn what it is about.

ShowDetails does better but stops short. It prints the two codes when they are not blank and then one ToString result per agreement, first from Commissions and then from Commissions2. Nothing says how many there are, and nothing separates one agreement from the next except a line break. If an agreement's text runs over several lines, which I have to assume is possible, the boundaries disappear altogether.

The more serious gap is repetition. This warning exists because the commission choice is ambiguous, and the first question for whoever maintains the rules is whether the matches really differ or whether the same rule has been entered twice. Today both cases come out as a plain run of text, and the reader compares lines by eye.

All the information needed is already in Data: the codes and both arrays. That settles the main design choice. I compute the count and the grouping when the event is displayed, and I store nothing extra. Saving a count while recording would be the obvious alternative, but it would change the stored shape of Data and would leave every event already saved without the better title. Working from the arrays serves old and new events equally.

For the title I read the data with GetData, exactly as ShowDetails does, and add up the lengths of the two arrays. With two or more agreements the title starts with the number, then names the carrier and the agency code when they are not blank. The blank checks mirror the ones in the details, so a missing code drops its phrase and leaves no dangling word behind.

The general sentence still has a role. If GetData gives null, or both arrays are missing or empty, there is no count worth stating, and "0 commission agreements found" would contradict the very reason for the event. A single stored agreement is equally odd. The caller in GdsCommissionAgreement records only when Count() is above one, so this should not come from there, but a stored event could in principle hold fewer. Below two, the title keeps today's exact wording, now held in a constant.

I count from array lengths in the title and do not build the descriptions there. Describing an agreement calls its ToString, which could be expensive or could fail on a damaged element. The title should not depend on that. The price is that showing a title now involves reading the event's data, where before it cost nothing. I accept that, because the title cannot say anything specific without it.

For the details I first collect the ToString texts into one list, in the order used now: Commissions, then Commissions2. I then group equal texts. GroupBy on a list yields groups in order of first appearance, so the sequence on screen remains the recorded one, minus the repeats. Each group gets a running number, and a group with more than one member gets a mark such as "(2 times)". The mark stands before the text, so it stays beside the number even if the text spans lines.

Take an event with IataCode "12345678", CarrierCode "XX" and three entries in Commissions2 whose texts are "Rule A", "Rule B" and "Rule A". At present the title is the fixed sentence, and after the two code lines the details show Rule A, Rule B and Rule A on three lines. With the new code the title reads "3 commission agreements found for carrier XX (Iata 12345678)!". After the code lines the details read "Agreements found: 3, different: 2", then "1. (2 times) Rule A", then "2. Rule B".

A second example is two entries that differ, "Rule A" and "Rule B", with a blank IataCode and carrier "XX". The title becomes "2 commission agreements found for carrier XX!". The details say "Agreements found: 2" with no second figure, because nothing is folded, and then list both as 1 and 2. The extra figure appears only when there are fewer groups than agreements, so its presence alone signals duplicates.

Grouping by text rather than by object is deliberate. Whether either agreement class defines equality is something I would have to check, and instances restored from storage are probably separate objects, so reference comparison would never find a repeat. Two agreements that differ only in a field their ToString leaves out will be folded, but such lines are indistinguishable to the reader today as well. The occurrence count keeps the fact that there were several.

When neither array holds anything, the details leave out the count line and print only the codes, which is what happens now. The guard on data being null lies outside my concern and keeps returning null. A null element inside an array still fails in ToString while the details are built, as it does in the present loops; I am not altering how damaged events are treated.

Both Record overloads keep their signatures and what they store, so the existing call compiles and records as before. Only their parameter descriptions change, since the order of the array now determines the numbering. The comments on the two arrays in Data say the same from the other side. What a user does notice is the new wording of the title and details, for older events too. If anything elsewhere searches for the old title text it would need attention; I consider that unlikely, but it should be checked.

Tests should pin down the title for two and three agreements, with each code blank in turn, and the unchanged sentence when the data is null or holds fewer than two agreements. For the details they should cover all texts different, some repeated, and both arrays filled, asserting the order, the numbers and the occurrence marks. One case should put the same text in Commissions and in Commissions2, because the grouping runs across both arrays and that is easy to break by handling them separately.

@@ -1,5 +1,6 @@
 namespace EVDEFEN.Travel.Processor.History
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using BrivoLio;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Defines history item for case more than one commission agreement is found.
+    /// The title gives the count and the codes, the details list each different agreement once.
     /// </summary>
     public class HistoryItemMultipleCommissions : HistoryItemBase
     {
@@ -22,6 +24,11 @@
         /// </summary>
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+        /// <summary>
+        /// Title of events which do not hold enough agreements to state their count.
+        /// </summary>
+        private const string GeneralTitle = "More than one commission agreement found!.";
+
         /// <summary>Initializes a new instance of the <see cref="HistoryItemMultipleCommissions"/> class.</summary>
         public HistoryItemMultipleCommissions()
             : base(Id, ItemClass)
@@ -34,7 +41,7 @@
         /// <param name="context">Data context.</param>
         /// <param name="iataCode">IATA Code.</param>
         /// <param name="carrierCode">Carrier code.</param>
-        /// <param name="commissions">Found commissions.</param>
+        /// <param name="commissions">Found commissions, in the order in which the details list them.</param>
         [System.Obsolete("GdsCommissionAgreement is obsolete. Use method with CarrierRulesSet instead")]
         public static void Record(DataContext context, string iataCode, string carrierCode, GdsCommissionAgreement[] commissions)
         {
@@ -56,7 +63,7 @@
         /// <param name="context">Data context.</param>
         /// <param name="iataCode">IATA Code.</param>
         /// <param name="carrierCode">Carrier code.</param>
-        /// <param name="commissions">Found commissions.</param>
+        /// <param name="commissions">Found commissions, in the order in which the details list them.</param>
         public static void Record(DataContext context, string iataCode, string carrierCode, CarrierRulesSet[] commissions)
         {
             FastRecord(
@@ -72,8 +79,23 @@
         /// <inheritdoc/>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            // The title is fixed and does not include the count.
-            return $"More than one commission agreement found!.";
+            Data data = GetData<Data>(historyEvent);
+            int count = data == null ? 0 : CountAgreements(data);
+
+            // A count below two would contradict the event, so the general title is used.
+            if (count < 2)
+                return GeneralTitle;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(count).Append(" commission agreements found");
+
+            if (!string.IsNullOrWhiteSpace(data.CarrierCode))
+                sb.Append(" for carrier ").Append(data.CarrierCode);
+
+            if (!string.IsNullOrWhiteSpace(data.IataCode))
+                sb.Append(" (Iata ").Append(data.IataCode).Append(")");
+
+            return sb.Append("!").ToString();
         }
 
         /// <inheritdoc/>
@@ -85,33 +107,64 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
-            // The codes are printed only when not blank. Each found agreement then prints on its
-            // own line using its ToString.
+            // The codes are printed only when not blank. The count of agreements and a numbered
+            // list of the different ones follow.
             if (!string.IsNullOrWhiteSpace(data.IataCode))
                 sb.Append("Iata: ").AppendLine(data.IataCode);
 
             if (!string.IsNullOrWhiteSpace(data.CarrierCode))
                 sb.Append("Carrier code: ").AppendLine(data.CarrierCode);
 
-            if (data.Commissions != null)
-            {
-                foreach (var comm in data.Commissions)
-                {
-                    sb.AppendLine(comm.ToString());
-                }
-            }
+            List<string> descriptions = DescribeAgreements(data);
+            if (descriptions.Count > 0)
+                AppendAgreements(sb, descriptions);
+
+            return sb.ToString();
+        }
+
+        /// <summary>Counts the stored agreements of both kinds.</summary>
+        private static int CountAgreements(Data data)
+        {
+            return (data.Commissions?.Length ?? 0) + (data.Commissions2?.Length ?? 0);
+        }
+
+        /// <summary>Gets the texts of all stored agreements in the recorded order.</summary>
+        private static List<string> DescribeAgreements(Data data)
+        {
+            List<string> descriptions = new List<string>();
 
             // Normally only one of the two arrays is filled, depending on which Record overload
-            // ran. Both are printed if both are present.
+            // ran. Both are used if both are present.
+            if (data.Commissions != null)
+                descriptions.AddRange(data.Commissions.Select(comm => comm.ToString()));
+
             if (data.Commissions2 != null)
+                descriptions.AddRange(data.Commissions2.Select(comm => comm.ToString()));
+
+            return descriptions;
+        }
+
+        /// <summary>Prints the count and a numbered list, where equal texts share one number.</summary>
+        private static void AppendAgreements(StringBuilder sb, List<string> descriptions)
+        {
+            // Groups come in the order in which their texts first appear.
+            var groups = descriptions.GroupBy(description => description).ToList();
+
+            sb.Append("Agreements found: ").Append(descriptions.Count);
+            if (groups.Count < descriptions.Count)
+                sb.Append(", different: ").Append(groups.Count);
+            sb.AppendLine();
+
+            int number = 1;
+            foreach (var group in groups)
             {
-                foreach (var comm in data.Commissions2)
-                {
-                    sb.AppendLine(comm.ToString());
-                }
+                sb.Append(number).Append(". ");
+                if (group.Count() > 1)
+                    sb.Append("(").Append(group.Count()).Append(" times) ");
+
+                sb.AppendLine(group.Key);
+                number++;
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -130,12 +183,12 @@
             public string CarrierCode { get; set; }
 
             /// <summary>
-            /// Found commissions.
+            /// Found commissions. Listed before those in <see cref="Commissions2"/>.
             /// </summary>
             public GdsCommissionAgreement[] Commissions { get; set; }
 
             /// <summary>
-            /// Found commissions.
+            /// Found commissions. Listed after those in <see cref="Commissions"/>.
             /// </summary>
             public CarrierRulesSet[] Commissions2 { get; set; }
         }
